When old logs are deleted or moved into the archive, the subdirectories that held them stay behind. If logs are kept in dated or per-component folders, the tree under the root slowly fills with empty directories that nobody cleans up. Callers should be able to ask the log directory manager to also remove the subdirectories that a cleanup or compression run has emptied, including parents that become empty as a result. The root itself must always survive, and so must directories that still contain anything. It must be opt-in: existing callers keep today's behaviour.

Both public operations work on files only. DeleteOldFiles goes through the files beneath the root and calls File.Delete on each one that matches an extension and was created before the cutoff. CompressAll adds each matching file to the archive and then deletes the source. Neither ever looks at the directory a file came from, so a folder that loses its last log stays on disk for good. With a flat root this is harmless, but the search covers every level beneath the root, so nested layouts are clearly expected, and there the leftovers pile up.

Take a root held as C:\Logs with one expired file, C:\Logs\2024\05\x.log. Today DeleteOldFiles removes x.log and leaves both C:\Logs\2024\05 and C:\Logs\2024 standing empty. With the new setting turned on, the same call deletes the file, then 05, then 2024, and stops at C:\Logs. If C:\Logs\2024 also holds notes.txt, which matches no extension, only 05 goes, because 2024 is not empty. With the setting left off, the result is exactly the present one.

I make this a settable property, RemoveEmptyDirectories, that is false unless a caller sets it. The constructor ends in a params array of extensions, so another argument would be awkward to place there: a trailing one is not possible, and one in front would disturb existing calls. An argument on each method would make callers repeat the choice, although it is really a property of how the tree is looked after. The default log handler builds the manager and calls DeleteOldFiles with a number of days; it sets nothing new, so it compiles as it is and its directories stay where they are.

The next question is which directories qualify. The simplest rule is to sweep the whole tree and delete every empty folder, but that also takes folders which some other component created in advance and has not written to yet. I prefer to touch only what the run itself emptied. Each operation therefore notes the parent directory of every file it deletes, in a HashSet so that a folder with many logs is considered once. The price is that folders already empty before the setting is turned on are not collected, and I think that is the safer side to err on.

The cleanup runs after the loop and not after each file. Checking per file would enumerate the same folder again for every log in it. It also carries a subtle risk: the list of files is taken up front, so if another process has already removed the last remaining file in a folder, removing the folder early would make the later File.Delete fail on a missing directory, whereas a file missing from an existing directory is silently accepted. The downside of waiting is that if the loop throws halfway, the folders emptied so far are left in place. That is only clutter, the same clutter as today, so I accept it.

For each noted directory the helper walks upwards. While the path is longer than the root path, the directory exists and it has no entries of any kind, it is deleted and its parent becomes the next candidate. The length comparison is enough because every starting point is the root or lies beneath it and each step only shortens the path. For the example, C:\Logs\2024\05 is 15 characters, C:\Logs\2024 is 12 and C:\Logs is 7, so the walk ends when 7 > 7 is false. A log lying directly in the root gives the root as its starting point, and the loop never begins.

The order of the set does not matter. If both a parent and its child are noted and the parent comes first, it still contains the child and is skipped; the child's own walk then reaches it again. If the child comes first, the parent may already be gone when its turn arrives, which is why existence is checked before enumerating.

Something may write a new log into a folder between the emptiness check and the delete. Directory.Delete without the recursive flag refuses to remove a folder with content, so no log can be lost, but it does throw. I catch IOException around the walk and leave that branch alone, since failing to tidy a folder should not break a run whose loop over the log files is finished. Permission failures raise a different exception and still propagate, as they do from File.Delete.

In CompressAll the archive is opened before the files are listed, so it already exists on disk when the cleanup runs. If it sits in a subdirectory, that directory is not empty and stays. Entry names come from the file path and the root string, so removing folders changes nothing in the archive.

Tests should pin down the nested case for both operations, a folder kept because of a non-matching file, the root surviving when its last log goes, an already empty sibling folder left untouched, and the default setting leaving every directory in place. The overview comment at the top also needs a sentence, because it describes what happens to files and should now mention directories.

@@ -4,8 +4,11 @@
  * normalised once in the constructor. CompressAll names each entry by cutting that root string out
  * of the file's full path, so entry names depend on the exact root. GetFilesWithExtensions feeds
  * both public methods with every file beneath the root, each flagged by whether its path ends with
- * one of the configured extensions.
+ * one of the configured extensions. When RemoveEmptyDirectories is set, both public methods also
+ * delete the subdirectories they have emptied, together with parents that become empty, but never
+ * the root.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,12 @@
         public string CompressedLogsFilePath => _compressedLogsFilePath;
 
         public string[] LogFileExtensions => _logFileExtensions;
+
+        /// <summary>
+        /// Czy usuwać podkatalogi, które zostały puste po usunięciu lub skompresowaniu plików (domyślnie nie).
+        /// Katalogi, które były puste już wcześniej, oraz sam RootDirectoryPath zostają
+        /// </summary>
+        public bool RemoveEmptyDirectories { get; set; }
 
         private readonly string _rootDirectoryPath;
         private readonly string _compressedLogsFilePath;
@@ -60,12 +69,18 @@
         public void DeleteOldFiles(TimeSpan maxTimeSpan)
         {
             var dateOfOldestLogToKeep = DateTime.Now - maxTimeSpan;
+            var touchedDirectories = new HashSet<string>();
             foreach (var (path, match) in GetFilesWithExtensions())
             {
                 var file = new FileInfo(path);
                 if (match && file.CreationTime < dateOfOldestLogToKeep)
+                {
                     File.Delete(path);
+                    touchedDirectories.Add(Path.GetDirectoryName(path));
+                }
             }
+
+            DeleteEmptiedDirectories(touchedDirectories);
 
             // deleting older than maxTimeSpan from zip
             if (File.Exists(CompressedLogsFilePath))
@@ -83,6 +98,7 @@
         {
             using ZipArchive zip = ZipFile.Open(CompressedLogsFilePath, File.Exists(CompressedLogsFilePath) ? ZipArchiveMode.Update : ZipArchiveMode.Create);
 
+            var touchedDirectories = new HashSet<string>();
             var filesWithExtensions = GetFilesWithExtensions();
             foreach (var (filePath, match) in filesWithExtensions)
             {
@@ -97,6 +113,41 @@
                     // Each source file is deleted right after its entry is added; if adding
                     // throws, the archive is still disposed, so entries added so far are saved.
                     File.Delete(filePath);
+                    touchedDirectories.Add(Path.GetDirectoryName(filePath));
+                }
+            }
+
+            // The archive file already exists on disk here, so its own directory is never empty.
+            DeleteEmptiedDirectories(touchedDirectories);
+        }
+
+        /// <summary>
+        /// Usuwa podane katalogi, jeśli są puste, a po nich puste katalogi nadrzędne (bez RootDirectoryPath)
+        /// </summary>
+        private void DeleteEmptiedDirectories(IEnumerable<string> directories)
+        {
+            if (!RemoveEmptyDirectories)
+                return;
+
+            foreach (var directory in directories)
+            {
+                var current = directory;
+                try
+                {
+                    // Each step up shortens the path, so the walk ends at the root, which is kept.
+                    // A directory may already be gone if the walk from one of its children took it.
+                    while (current.Length > RootDirectoryPath.Length
+                        && Directory.Exists(current)
+                        && !Directory.EnumerateFileSystemEntries(current).Any())
+                    {
+                        Directory.Delete(current);
+                        current = Path.GetDirectoryName(current);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The directory is in use or got a new file after the check. The delete is not
+                    // recursive, so nothing is lost and the directory simply stays.
                 }
             }
         }
